When someone types a command name that isn't registered, the interpreter answers only "Command not found". That gives no help to a person who remembers half of a name, and they have to go and read the full command list. In debug builds, the answer should also offer a handful of registered commands, with their descriptions, whose name or alias contains what was typed, best matches first. The reply should still begin with "Command not found", and should stay exactly that when nothing matches or the build isn't a debug build.

When GetCommandFromName gives back null, RunCommand returns the fixed text "Command not found" and drops commandName. That is the one moment when the interpreter knows both what the person tried and everything they could have meant, since the commands table holds every registered entry with its name, aliases and description. The person at the console gets none of that. Someone who types god when the command is registered as godmode learns only that god is wrong.

I want the reply itself to carry the hint, rather than offering a separate lookup that the console has to call. The developer console object takes whatever ProcessCommand returns as its result string, so a richer string should reach the reader with no work on that side. A separate completion call would be useful for a tab key, but nothing would happen until somebody wired it up. The first words of the reply stay "Command not found", so anyone who checks how the text begins still gets the same answer; a caller comparing the whole string would notice the longer form, and whether one exists still has to be checked.

For matching I choose plain containment over an edit distance. The common case I have in mind is a half-remembered name, and containment covers that with rules that are easy to predict. An edit distance would also catch swapped letters, but it needs a threshold, and on short names a distance of one or two matches almost anything. The cost is that gvie does not lead to give, which I accept. The comparison is ordinal, because these are identifiers and the culture of the machine should not affect which ones are found.

Each DebugCommand can answer the question for itself: FindText returns the lowest position at which the text occurs in its name or any alias, or -1 when it occurs in none. That one number serves as both filter and rank, so a command that starts with the typed text comes before one that has it in the middle. OrderBy is stable, so ties keep the order of the commands table, which is the order of registration. Suggestions are per command, not per matching word, so a command whose name and alias both match takes one line, and the line always shows the registered name.

Take godmode with the description "Toggle invulnerability" and an input of god. Under the present lines the reply is "Command not found". Under the new lines it is "Command not found, did you mean:", followed by a tabbed line with godmode in green and its description. If another command is called nogod, it is listed second, since the text sits at position 2 there and at 0 in godmode. An input of xyz, found in neither, still gives the bare "Command not found".

Two cases need care. A pair of quotes on its own can produce an empty command name, and every string contains the empty string, so without a check it would suggest arbitrary commands; an empty name therefore gets the plain reply. A single letter can match a great many commands, so MaxSuggestions caps the list at five. I drop the surplus silently, because anyone who wants everything is better served by the full listing.

The other condition is the build type. The suggestions reveal command names and descriptions, which the command listing probably keeps to debug builds, so I ask gtApplication.IsDebugBuild() before collecting anything. Outside a debug build the reply to an unknown name is the same text as today. The summary at the top of the class describes what happens to input, so it gains a sentence about this.

A test should pin down the prefix match ranking ahead of the inner match, a match found only through an alias showing the registered name, the cap with six matching commands, and the unchanged text for no match and for an empty quoted name. It should also confirm that a known name still reaches its callback, because the new path is entered only when the lookup returns null.

@@ -3,8 +3,9 @@
  * and runs them from text input. AddCommand registers each command in both the command table and
  * its category; AddCommandAlias adds extra names. RunCommand splits input into a name and
  * arguments, with double quotes grouping words, finds the command by name or alias and returns the
- * callback's string. Commands from the server are forwarded to the developer console object found
- * in a loaded scene, which passes them back here.
+ * callback's string. In debug builds an unknown name is answered with a few commands that contain
+ * it. Commands from the server are forwarded to the developer console object found in a loaded
+ * scene, which passes them back here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
 	/// Maps category name to an OrderedDictionary of command name to DebugCommand.
 	/// </summary>
 	private OrderedDictionary categories;
+
+	// Most commands offered in reply to an unknown name.
+	private const int MaxSuggestions = 5;
 
 	public static void ProcessServerCommand(Dictionary<string,System.Object> msgData)
 	{
@@ -202,7 +206,7 @@
 			DebugCommand command = GetCommandFromName(commandName);
 			if( command == null )
 			{
-				return "Command not found";
+				return DescribeUnknownCommand(commandName);
 			}
 			
 			if( command.Callback != null )
@@ -238,6 +242,38 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Reply for a lowercased name that matches no command, with the closest commands if any.
+	/// </summary>
+	private string DescribeUnknownCommand(string name)
+	{
+		string output = "Command not found";
+		// An empty pair of quotes gives an empty name, which every command would contain. Like
+		// ListCommands, commands are only revealed in debug builds.
+		if( name.Length == 0 || !gtApplication.IsDebugBuild() )
+		{
+			return output;
+		}
+
+		// The earlier the text occurs the better the match; ties stay in registration order.
+		List<DebugCommand> matches = commands.Values.Cast<DebugCommand>()
+									.Where(c => c.FindText(name) >= 0)
+									.OrderBy(c => c.FindText(name))
+									.Take(MaxSuggestions).ToList();
+		if( matches.Count == 0 )
+		{
+			return output;
+		}
+
+		output += ", did you mean:\n";
+		foreach(DebugCommand match in matches)
+		{
+			output += string.Format("\t<color=#00ff00ff>{0}</color> - {1}\n", match.Name, match.Description);
+		}
+
+		return output;
 	}
 
 	private void AddCommandToCategory(string category, DebugCommand command)
@@ -262,6 +298,22 @@
 		public string Category;
 		public string Description;
 		public DebugCommandCallback Callback;
+
+		// Lowest position of the text in the name or any alias, or -1 if it occurs in none.
+		public int FindText(string text)
+		{
+			int best = Name.IndexOf(text, System.StringComparison.Ordinal);
+			foreach(string alias in Aliases)
+			{
+				int index = alias.IndexOf(text, System.StringComparison.Ordinal);
+				if( index >= 0 && (best < 0 || index < best) )
+				{
+					best = index;
+				}
+			}
+
+			return best;
+		}
 	}
 }
 }
